The controller overlay's layering order lives only in the order of three separate draw calls and a comment beside them, so adding or reordering a layer means touching several spots. The back-to-front order should be stated once, with the drawn result unchanged.

Today Init loads three textures, "Border", "DarkBox" and "Controller1", into their own fields. Draw then issues three nearly identical spriteBatch.Draw calls, each with windowRec and Color.White. Only the texture argument differs between them. The stacking order (dark box at the back, controller in the middle, border on top) is not written down as data anywhere. It follows from the order of those statements, and a comment has to explain it. If another layer is added, or the order changes, the Draw body and that comment both have to be kept in step by hand.

I want an ordered Texture2D array field, filled in Init right after the loads, listing the layers back to front. Draw then loops over it with one spriteBatch.Draw call. I keep the three existing fields and their loads as they are. They are private, but leaving them alone keeps the change focused on the duplicated drawing. Init is already the one place where the window textures are loaded, so the ordering belongs there next to the loads.

I considered building the array inline in Draw. That would allocate a new array every frame for no reason, so I set it up once in Init instead. I also considered a helper that draws a single layer, but that would still leave three calls whose order carries the meaning.

Behaviour stays the same. The array holds shadowTexture, controllerTexture, borderTexture in that order. Each frame therefore draws DarkBox, then Controller1, then Border, all into windowRec, exactly as the three statements do now. The B button and the "Back" label are still drawn after the layers, so they remain on top. If Draw runs before Init, spriteBatch is still null and spriteBatch.Begin() fails first, just as it does today, so the new null array is never reached. A test could pin down that the three layers are submitted in the order DarkBox, Controller1, Border, each with the same rectangle.

@@ -53,6 +53,9 @@
 
 		private Texture2D controllerTexture;
 
+		// The window layers in draw order, back to front. Filled by Init after the textures load.
+		private Texture2D[] windowLayers;
+
 		public ViewControllerScreen( Microsoft.Xna.Framework.Game g )
             : base( g )
 		{
@@ -98,6 +101,8 @@
 			borderTexture = ( Game.Content.Load<Texture2D>( "Border" ) );
 			shadowTexture = ( Game.Content.Load<Texture2D>( "DarkBox" ) );
 			controllerTexture = ( Game.Content.Load<Texture2D>( "Controller1" ) );
+			// Back to front: the dark box, then the controller, then the border on top.
+			windowLayers = new Texture2D[] { shadowTexture, controllerTexture, borderTexture };
 		}
 
 		public override void Update()
@@ -117,11 +122,11 @@
 		{
 			base.Draw();
 			spriteBatch.Begin();
-			// All three layers fill the same rectangle in draw order, so the border ends up on top
-			// of the controller and the dark box behind both.
-			spriteBatch.Draw( shadowTexture, windowRec, Color.White );
-			spriteBatch.Draw( controllerTexture, windowRec, Color.White );
-			spriteBatch.Draw( borderTexture, windowRec, Color.White );
+			// The window layers all fill the same rectangle and are drawn back to front.
+			foreach ( Texture2D layer in windowLayers )
+			{
+				spriteBatch.Draw( layer, windowRec, Color.White );
+			}
 			spriteBatch.Draw( BButtonTexture, bButtonRec, Color.White );
 			spriteBatch.DrawString( Font14pt, "Back", backPos, Color.White );
 			spriteBatch.End();
